A private key pasted into the import screen often brings whitespace with it: a trailing space, a line break, or gaps where the key was wrapped or grouped. The import button then stays disabled although the key itself is complete, and nothing explains why. Import should accept such a key as if the whitespace were not there, while an incomplete key still keeps the button disabled.

CanImportAccount compares the raw length of PrivateKey with 51, so every character in the field counts, including ones that can never belong to a key. A complete 51-character key followed by one space has length 52, and the method returns false. The user sees the right key and a dead button. The reverse also happens: 50 key characters plus a space make 51, the button is enabled, and the attempt goes on to EosClient.Init with a string that is not a whole key.

The remedy is to measure and use the key without its whitespace. I considered cleaning the value in the PrivateKey setter, but that property raises change notifications and is probably bound to the text field, so rewriting it there would alter the text under the user's cursor while they type or paste. Leaving the property as entered and deriving the compact form where it is needed avoids that. Trimming only the ends would be simpler still, but it would miss a key wrapped over two lines or copied in groups. Whitespace has no meaning inside a private key, so dropping all of it loses nothing.

Relaxing the button alone would not be enough. ImportAccountAction hands PrivateKey to EosClient.Init and then puts it into the new AccountModel, so a padded key would pass the check and then reach both places with its padding. Both have to receive the compact form. I take it once at the start of the try block and use that one value for the client and the account, so the two cannot differ if the field changes while the import runs. The comment beside the setter's RaiseCanExecuteChanged call also has to say that whitespace is left out of the count.

With the present lines, a 51-character key plus a line break gives length 52 and false; with the new ones the compact length is 51 and, when the model is not busy, the result is true. A key split 25 and 26 by a space goes the same way. Fifty characters plus a space change from true to false, as does any other 51-character input that contains whitespace, and rightly so. A null key still gives false, because the helper returns null and the comparison with 51 fails. An empty or all-whitespace field has compact length 0 and stays disabled.

Other view models create this one, and at least one sets PrivateKey from an existing account and awaits ImportAccountAction directly, without the length check. A key without whitespace comes out character for character the same, so those flows are unaffected. Tests should pin down CanImportAccount for a clean key, a trailing line break, an inner space, 50 characters plus a space, and null, and should check that PrivateKey still returns the text as entered. Invisible characters that .NET does not class as whitespace, such as a zero-width space, still count towards the length; I leave those alone.

@@ -79,7 +79,7 @@
                 RaisePropertyChanged(nameof(PrivateKey));
 
                 // Re-evaluates the import button whenever the key changes, since the command can
-                // only run when the key has exactly 51 characters.
+                // only run when the key, leaving out any whitespace, has exactly 51 characters.
                 ImportAccountCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -171,14 +171,34 @@
         /// </returns>
         public bool CanImportAccount()
         {
-            // Only a key of exactly 51 characters enables import; the busy check stops a second
-            // import while one is still running.
-            if (!IsBusy && PrivateKey != null && PrivateKey?.Length == 51)
+            // Only a key of exactly 51 characters, not counting whitespace, enables import; the
+            // busy check stops a second import while one is still running.
+            if (!IsBusy && GetCompactPrivateKey()?.Length == 51)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the entered private key without any whitespace.
+        /// </summary>
+        /// <returns>
+        /// The private key without whitespace, or <c>null</c> if there is no private key.
+        /// </returns>
+        private string GetCompactPrivateKey()
+        {
+            var privateKey = PrivateKey;
+
+            if (privateKey == null)
+            {
+                return null;
+            }
+
+            // A pasted key can be wrapped or grouped, so whitespace inside it is dropped as well
+            // as whitespace around it.
+            return string.Concat(privateKey.Where(character => !char.IsWhiteSpace(character)));
         }
 
         /// <summary>
@@ -194,16 +214,19 @@
             {
                 try
                 {
+                    // Read once, so the client and the account always get the same key.
+                    var privateKey = GetCompactPrivateKey();
+
                     // If the client cannot start with this key, the import stops before any
                     // account is built or stored.
-                    if (!RendaNo.Wallet.EosSdk.EosClient.Init(PrivateKey, App.CurrentAPI, App.CurrentChainId))
+                    if (!RendaNo.Wallet.EosSdk.EosClient.Init(privateKey, App.CurrentAPI, App.CurrentChainId))
                     {
                         await ShowAlert(Translator.Translate(I18NKeys.ErrorEosClient));
 
                         return;
                     }
 
-                    var account = new AccountModel() { PrivateKey = PrivateKey, BlockChainType = AccountOption.BlockChainType };
+                    var account = new AccountModel() { PrivateKey = privateKey, BlockChainType = AccountOption.BlockChainType };
                     // Waits until the account details are loaded, so the AccountName checks below
                     // see the loaded name.
                     await account.LoadInfoByPrivateKey();
